When a LineSet continuation block cannot be parsed, the debug output says only that something is invalid. It gives neither the block nor the values that were rejected, and a failed LineSet lookup is followed by a misleading position range message. Each rejected block should give one message with its name and the actual cause, so that a broken U3D file can be diagnosed. Which blocks are accepted must not change.

Three failures are reported while a continuation is parsed, and none of the messages helps to find the bad block. A failed lookup logs "Invalid LineSet", a bad range logs "Invalid LineSet position range", and the catch logs "Invalid LineSet continuation: " plus the exception message. None of them contains Name, although a file can hold many continuations. The range condition also joins three different causes with ||: a null _lineSet, a start after the end, and an end beyond PositionCount. After a failed lookup _lineSet is most likely still null, so the first message is followed by a second one that blames a range nobody has compared with anything.

I split that condition into three checks in the same order. The null check returns silently, because the else branch has already reported the lookup. The other two checks each get their own text with the numbers they compared. The lookup message distinguishes a null oBlock from a resource of another type, since the first suggests a missing or misnamed declaration and the second a name that belongs to something else. The catch keeps its wording and gains the name.

Returning directly from the else branch would be shorter, but then the start and end indices would no longer be read for such a block, and a truncated block would no longer reach the catch. Keeping both ReadU32 calls where they are avoids that difference. Throwing is not an option either: U3DBlock constructs this class while it reads a file, and the present code reports bad data without letting the exception escape, so one bad continuation should not start to abort the load.

Take a continuation named "Wire" with start 10 and end 40 on a LineSet with 32 positions. Today it logs "Invalid LineSet position range"; with the new lines it logs "LineSet continuation 'Wire' ends at position 40, but the LineSet has only 32 positions". With start 12 and end 4 the text is the same today, whereas the new one says that the block starts at position 12, after its end position 4. If "Wire" is not found at all, the two present messages become a single one saying that it refers to a model resource that was not found.

The comparisons stay strict, so an empty range with equal indices and an end equal to PositionCount still pass. PositionCount is still read only after the start and end have been compared, as the short-circuit does now. If reading the name itself fails, the catch prints whatever Name holds at that moment, possibly nothing between the quotes, which is still a usable hint. A test should pin down one message per rejected block, the name and numbers in it, and the two boundary cases that log nothing from these checks. Anything that matches the old debug texts literally has to be adapted.

@@ -157,16 +157,34 @@
 				}
 				else
 				{
-					Framework.Redline.DoMessageDebug("Invalid LineSet");
+					Framework.Redline.DoMessageDebug(oBlock == null
+						? string.Format("LineSet continuation '{0}' refers to a model resource that was not found", Name)
+						: string.Format("LineSet continuation '{0}' refers to a model resource that is not a LineSet", Name));
 				}
 
 				m_iStartPositionIndex = ReadU32();
 				m_iEndPositionIndex = ReadU32();
 
-				if (_lineSet == null || m_iStartPositionIndex > m_iEndPositionIndex ||
-					m_iEndPositionIndex > _lineSet.LineSetDescription.PositionCount)
-				{
-					Framework.Redline.DoMessageDebug("Invalid LineSet position range");
+				if (_lineSet == null)
+				{
+					// The failed lookup is already reported above
+					return;
+				}
+
+				if (m_iStartPositionIndex > m_iEndPositionIndex)
+				{
+					Framework.Redline.DoMessageDebug(string.Format(
+						"LineSet continuation '{0}' starts at position {1}, after its end position {2}",
+						Name, m_iStartPositionIndex, m_iEndPositionIndex));
+					return;
+				}
+
+				var positionCount = _lineSet.LineSetDescription.PositionCount;
+				if (m_iEndPositionIndex > positionCount)
+				{
+					Framework.Redline.DoMessageDebug(string.Format(
+						"LineSet continuation '{0}' ends at position {1}, but the LineSet has only {2} positions",
+						Name, m_iEndPositionIndex, positionCount));
 					return;
 				}
 
@@ -182,7 +200,8 @@
 			}
 			catch (Exception ex)
 			{
-				Framework.Redline.DoMessageDebug("Invalid LineSet continuation: " + ex.Message);
+				Framework.Redline.DoMessageDebug(string.Format(
+					"Invalid LineSet continuation '{0}': {1}", Name, ex.Message));
 			}
 		}
 
